When class text is set to follow the default text, the label preview shows the class text alone, so an author never sees the sentence the player will read, nor a missing space where the two parts meet. The preview should show what the event shows in play for the chosen entry, and the default text whenever there is no entry to preview. The inspector should also help: related settings grouped together, a short explanation on each, and room to write event text over several lines. What players see in play must not change.

The event builds its text in two places that disagree. In play, the random branch of `Apply` checks `appendClassText` and either adds the drawn entry's text to `mainText`, which already holds `DefaultText`, or replaces it. `SetLabelText` never looks at `appendClassText`. For a valid `EDITOR_SetClassText` it puts the entry's own `Text` on the label and nothing else. The preview is therefore right for replacing entries and wrong for appended ones.

Take a `DefaultText` of "The gate is shut." and an entry 0 with the text "A hidden latch gives way.", with appending and random text both on. With `EDITOR_SetClassText` at 0, the label today reads "A hidden latch gives way.", which looks finished. In play, the two strings are joined directly and the player reads "The gate is shut.A hidden latch gives way.", with no space. Under the new lines the label shows that same joined string, so the author sees the fault while still editing.

The cause is that the joining rule lives inside the random branch, where the preview cannot reach it. I move it into a small private `ComposeText` that takes the picked entry and returns either `DefaultText + picked.Text` or `picked.Text`. `Apply` assigns its result to `mainText`, and the preview uses the same method. Copying the append check into `SetLabelText` would be shorter, but it would leave two versions of one rule, which is how the mismatch arises.

For play, the result is identical. With appending on, `mainText` is set to `DefaultText` before the loop and the drawn text is added to it; composing both in one step gives the same string. With appending off, the drawn text replaces `mainText`, as now. The draw and the class name taken from the drawn entry stay as they are.

The early assignment of `DefaultText` in `Apply` now looks redundant, but it is not. A class text is drawn only when `UseRandomClassText` is on. With it off and appending on, that first assignment is what gives the event its text. I keep the line and put a comment above it, since it would otherwise invite someone to tidy it away.

That same combination matters for the preview. With appending on and random text off, play shows `DefaultText` alone, while the label today shows the entry's text. A preview that always composed would show a joined sentence the player never gets. So `GetPreviewText` returns `DefaultText` in that case. In the example above with random text off, the label changes from "A hidden latch gives way." to "The gate is shut.".

With random text and appending both off, I leave the preview as it is: the chosen entry's text. `SetLabelText` copies the label into `mainText`, and when nothing is drawn the event goes on with the text it already has. The previewed entry may well be how an author fixes the text for such an event, so forcing the default text there would risk losing a choice that is stored today.

The fallback needs care too. An index outside the array, such as -1, shows `DefaultText` today and still does. A missing `ClassTexts` array is different: the first check allows for it, but the second reads `ClassTexts.Length` regardless and throws. An empty slot inside the array leaves the label with whatever it had before. All three mean there is no entry to preview, so `GetPreviewText` gives them one answer, `DefaultText`, through a single range check and a single test for a picked entry.

I considered a separator setting placed between the two texts. It would be one more field to understand, and it would do nothing an author cannot do by ending `DefaultText` with a space or a line break. What is lacking is seeing the seam, plus a text box in which a line break can be typed. Inserting a space automatically is worse, because it would alter events whose texts already carry their own spacing.

That leads to the inspector. `DefaultText` and each entry's `Text` are plain strings, which Unity draws as single-line boxes by default, so `TextArea` suits both. Tooltips explain what the names do not: what happens with random text off, that an index outside the list previews the default text, and that `isValid` is worked out afresh on each entry to the event, so ticking it achieves nothing. I prefer explaining `isValid` to hiding it, since it is handy to watch while an event runs.

`appendClassText` currently sits below the preview index, away from the other text settings. I move it next to `UseRandomClassText`, because the two have to be read together, and add headers for text, portrait and label preview. Unity stores fields by name, so the new order does not affect saved events, and no field changes its name or type. The attributes are written with the full `UnityEngine` prefix, in keeping with the `UnityEngine.UI.Text` and `UnityEngine.Random` uses here.

Two things outside this class still have to be checked. If a custom inspector draws these fields by hand, it probably needs to go through Unity's property drawing for the tooltips and larger boxes to appear. And since `SetLabelText` writes the label back into `mainText`, I want to know whether anything calls it after `Apply` during play. If so, that call already overwrites the drawn text, and it would now write the joined form for appended entries.

A test should pin the preview for the example texts: joined with both flags on, `DefaultText` alone with appending on and random off, and the entry's text with appending off. It should also cover index -1, an index equal to the array length, a null array and a null slot, all giving `DefaultText`. For play, a single matching entry makes the draw certain, so a test can compare `mainText` after entering with the previewed label and require them to be equal when random text is on.

@@ -2,20 +2,36 @@
 /// Sets the event's main text and left portrait from the classes present in the party. Each time
 /// the event is entered, `Apply` marks every `ClassText` whose class the party contains, then
 /// either picks one of those entries at random or falls back to `DefaultText`. It can then swap in
-/// the portrait of a party member of that class. `SetLabelText` previews a chosen entry's text on a
-/// `UI.Text` label, using the `EDITOR_SetClassText` index.
+/// the portrait of a party member of that class. `SetLabelText` previews the entry at the
+/// `EDITOR_SetClassText` index on a `UI.Text` label, joined with `DefaultText` in the same way as
+/// in play.
 /// </summary>
 public class EventClass_ByClass : EventClass
 {
+	[UnityEngine.Header( "Text" )]
+	[UnityEngine.Tooltip( "Picks at random among the class texts whose class is in the party. When off, "
+		+ "a party with a matching class leaves the event's text as it stands, or gets the default "
+		+ "text alone if Append Class Text is ticked." )]
 	public bool UseRandomClassText;
-	public string DefaultText;
-	public ClassText[] ClassTexts;
-	public bool UseClassPortait;
-	public int EDITOR_SetClassText;
 	/// <summary>
 	/// When set, the chosen class text is added after `DefaultText` instead of replacing it.
 	/// </summary>
+	[UnityEngine.Tooltip( "Adds the picked class text directly after the default text instead of "
+		+ "replacing it. End the default text with a space or line break to keep the two apart." )]
 	public bool appendClassText;
+	[UnityEngine.Tooltip( "Shown when no listed class is in the party." )]
+	[UnityEngine.TextArea( 3, 10 )]
+	public string DefaultText;
+	[UnityEngine.Tooltip( "One entry per class-specific text." )]
+	public ClassText[] ClassTexts;
+	[UnityEngine.Header( "Portrait" )]
+	[UnityEngine.Tooltip( "Shows a party member of the matching class as the left portrait, if that "
+		+ "class has an event image." )]
+	public bool UseClassPortait;
+	[UnityEngine.Header( "Label preview" )]
+	[UnityEngine.Tooltip( "Index of the class text to preview, counted from 0. Any index outside the "
+		+ "list, such as -1, previews the default text." )]
+	public int EDITOR_SetClassText;
 	
 	public EventClass_ByClass()
 	{
@@ -54,6 +70,8 @@
 		{
 			ct.isValid = false;
 		}
+		// A class text is only drawn when `UseRandomClassText` is on. With it off, this is the whole
+		// text of an appending event.
 		if( appendClassText ) mainText = DefaultText;
 		foreach( ClassText ct in ClassTexts )
 		{
@@ -75,8 +93,7 @@
 				// repeated.
 				classText = ClassTexts[UnityEngine.Random.Range( 0, ClassTexts.Length )];
 				while( !classText.isValid ) classText = ClassTexts[UnityEngine.Random.Range( 0, ClassTexts.Length )];
-				if( appendClassText ) mainText += classText.Text;
-				else mainText = classText.Text;
+				mainText = ComposeText( classText );
 				className = classText.NeedsClass.ToString();
 			}
 			// With random text off, className is the last valid entry found in the loop. The lookup
@@ -89,6 +106,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the text the player reads when `picked` is chosen: its text after `DefaultText` when
+	/// `appendClassText` is set, or its text alone otherwise.
+	/// </summary>
+	private string ComposeText( ClassText picked )
+	{
+		if( appendClassText ) return DefaultText + picked.Text;
+		return picked.Text;
+	}
+	
+	/// <summary>
+	/// Returns the label text for the entry at `EDITOR_SetClassText`, or `DefaultText` when there is
+	/// no such entry.
+	/// </summary>
+	private string GetPreviewText()
+	{
+		ClassText picked = null;
+		if( ClassTexts != null && EDITOR_SetClassText >= 0 && EDITOR_SetClassText < ClassTexts.Length )
+		{
+			picked = ClassTexts[EDITOR_SetClassText];
+		}
+		if( picked == null ) return DefaultText;
+		// Without a random draw nothing is appended in play, so the preview must not append either.
+		if( appendClassText && !UseRandomClassText ) return DefaultText;
+		return ComposeText( picked );
+	}
+	
 	public override void SetLabelText()
 	{
 		if( !textInput )
@@ -99,13 +143,7 @@
 		}
 		if( textInput )
 		{
-			if( ClassTexts != null )
-			{
-				// An index outside the array range, such as the default -1, shows the default
-				// text.
-				if( EDITOR_SetClassText >= ClassTexts.Length || EDITOR_SetClassText < 0 ) textInput.text = DefaultText;
-			}
-			if( EDITOR_SetClassText < ClassTexts.Length && EDITOR_SetClassText >= 0 && ClassTexts[EDITOR_SetClassText] != null ) textInput.text = ClassTexts[EDITOR_SetClassText].Text;
+			textInput.text = GetPreviewText();
 			mainText = textInput.text;
 		}
 	}
@@ -116,9 +154,12 @@
 [System.Serializable]
 public class ClassText
 {
+	[UnityEngine.Tooltip( "The party must contain this class for the text to be picked." )]
 	public EventOption_Class.ClassCategory NeedsClass;
+	[UnityEngine.TextArea( 3, 10 )]
 	public string Text;
 	
+	[UnityEngine.Tooltip( "Worked out each time the event is entered. Ticking it has no effect." )]
 	public bool isValid;
 	
 	public ClassText()
